Saving medicines or treatment types always overwrites the stored row with whatever comes in, even when the stored row carries a later UpdateDate. A caller that sends a delayed or outdated list therefore rolls the reference data back to older values, and the date moves back with it.

Callers should be able to ask, per save, that a stored record with a later UpdateDate than the incoming one stays as it is. This should work for both medicines and treatment types. Records with equal or missing dates should still be written, and saves that do not ask for this must behave exactly as today.

Both save methods decide between insert and update purely on whether a row with the incoming ID is found. Once it is found, the update branch copies the incoming fields straight over it. For treatment types that means Type, IsActive and UpdateDate are all replaced without a look at what UpdateDate held before. The medicine branch does the same, starting with ProductName and ProductImage. The date that says which version is later is stored, but it plays no part in the decision.

That matters because this class exists to mirror reference data against another source, and UpdateDate is what the two sides compare. An old list that arrives late does more than restore old text: it also puts the older date back, so the row then looks as if it had never been brought up to date. The next comparison may repair it, but until then the local store holds the wrong values.

Take a treatment type stored with Type "Spray", IsActive false and UpdateDate 1 February 2024, and an incoming record for the same ID with "Dip", true and 1 January 2024. Today the row ends up as "Dip", active, dated 1 January. With the new behaviour requested, the stored date is greater than the incoming one, the loop moves on to the next record, and the row keeps "Spray", false and 1 February. If the incoming record is dated 1 March instead, the comparison is false and the row is overwritten in both modes.

I do not want to make this the rule for everyone. A caller may deliberately push an older record to undo a bad update, and the present methods allow that. So the choice becomes a second argument, keepNewer, on an overload of each save method, and the existing one-argument methods pass false. An optional parameter would read a little shorter, but it changes the signature that already compiled callers bind to, and this is a common library that other assemblies probably reference. Callers today use the one-argument form as a plain statement, and that form keeps its name, parameter and void result.

The check belongs at the top of the update branch, where a stored row is known to exist. A record whose ID is not stored yet has nothing to be compared with, so it is inserted whatever its date is. Filtering the incoming list beforehand against the sync lists would also be possible, but it would read every stored row to judge perhaps a handful of records, and it would separate the comparison from the row that is about to be written. Using continue also leaves the field assignments below untouched.

The comparison is strictly greater than. With equal dates the incoming record is written, so sending the same version again still refreshes a row whose other fields differ for some reason. UpdateDate is probably nullable on the stored entity; a comparison with a missing value on either side yields false, so such a record is written too. That is the safer outcome, since without two dates there is no ground for calling the stored row newer, and the overload's summary should say so.

One case needs a little thought: an existing ID that occurs twice in one list. The context probably hands back the same tracked entity for the second lookup, with the date already assigned by the first pass. In that case the later of the two records wins under keepNewer regardless of their order, which is what a caller would hope for. Without keepNewer the last one in the list still wins, as now.

Tests should pin down, for both kinds of record, that an older incoming record leaves the stored date alone when keepNewer is true and replaces it through the one-argument call. Equal dates with a changed description should be written, a later date should be written, and an unknown ID should be inserted with keepNewer true. The opening comment also describes the save methods as simply inserting or updating by ID, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * Mirrors medicine and treatment-type reference data between a caller and the local PelbeRoContext
  * store. The two Get methods reduce each stored row to its ID and UpdateDate, giving the caller a
  * compact list to compare against another source. The two Save methods take full records and
- * insert or update them by ID. Each method opens its own context and disposes it before returning,
+ * insert or update them by ID. On request they leave a stored row alone when its UpdateDate is
+ * later than the incoming one. Each call opens its own context and disposes it before returning,
  * so no tracked entities are shared between calls.
  */
 using PelbeRo.Common.CustomTypes;
@@ -37,6 +38,16 @@
         /// </summary>
         public void SaveMedicines(List<CustomTypes.Medicine> medicines)
         {
+            SaveMedicines(medicines, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates medicines like the overload above. When keepNewer is true, a stored
+        /// medicine with a later UpdateDate than the incoming one keeps all its values. If either
+        /// date is missing, the incoming medicine is written.
+        /// </summary>
+        public void SaveMedicines(List<CustomTypes.Medicine> medicines, bool keepNewer)
+        {
             using (var db = new PelbeRoContext())
             {
                 foreach (var medicine in medicines)
@@ -66,6 +77,13 @@
                     }
                     else
                     {
+                        // Only a strictly later stored date wins, so sending the same version
+                        // again still rewrites the row.
+                        if (keepNewer && dbMedicine.UpdateDate > medicine.UpdateDate)
+                        {
+                            continue;
+                        }
+
                         // An existing row gets the same fields as a new one, except the ID, which
                         // stays as the lookup key.
                         dbMedicine.ProductName = medicine.ProductName;
@@ -103,6 +121,16 @@
         /// </summary>
         public void SaveTreatmentTypes(List<CustomTypes.TreatmentType> treatmentTypes)
         {
+            SaveTreatmentTypes(treatmentTypes, false);
+        }
+
+        /// <summary>
+        /// Inserts or updates treatment types like the overload above. When keepNewer is true, a
+        /// stored treatment type with a later UpdateDate than the incoming one keeps all its
+        /// values. If either date is missing, the incoming treatment type is written.
+        /// </summary>
+        public void SaveTreatmentTypes(List<CustomTypes.TreatmentType> treatmentTypes, bool keepNewer)
+        {
             using (var db = new PelbeRoContext())
             {
                 foreach (var treatmentType in treatmentTypes)
@@ -120,6 +148,12 @@
                     }
                     else
                     {
+                        // Same rule as for medicines: equal or missing dates are still written.
+                        if (keepNewer && dbTreatmentType.UpdateDate > treatmentType.UpdateDate)
+                        {
+                            continue;
+                        }
+
                         dbTreatmentType.Type = treatmentType.Description;
                         dbTreatmentType.IsActive = treatmentType.IsActive;
                         dbTreatmentType.UpdateDate = treatmentType.UpdateDate;
